An account view carries the date of the last backup, the date of the last mirror and the client version, but only as raw values. Anyone who wants to know which accounts are falling behind has to work out the rules alone, including what a missing date means, and two screens can easily disagree. Let a loaded account say whether it needs attention, and why: no backup within an age the caller chooses, a last backup still unmirrored past that age, or a client older than its group's newest version. Accounts out of service should report nothing. The existing values stay as they are.

The view is a flat set of properties, and the ones that matter for supervision are facts without a judgement. LastBackupDate and LastMirrorDate are nullable dates, ClientVersion is a string, and Disabled and Deleted are separate booleans. Nothing in these places says when a combination of them is a problem, so every consumer has to write that rule again.

The status fields do not fill the gap. The comment on LastBackupStatus, right after LastBackupDate, says that no table records it and that it is null. A consumer therefore cannot read a failed or missing backup from a status, and the date is the usable signal. That makes a shared reading of the dates more valuable than it would be if a status were filled in.

I put the judgement on the view itself, because all the inputs are already there and no further lookup is needed. Each rule sits beside the value it interprets, and GetAttention combines them into a flags enum, BackupAccountAttention. Flags suit this better than a single status, since an account can have an old client and an overdue backup at once, and a ranking between them would hide one of the two.

The rules are methods rather than read-only properties, and that is deliberate. The view is handed out as an IQueryable through a base API controller, so its instances are probably serialised to clients somewhere. A new property could then appear in the payload, while a method normally does not. The price is that the methods cannot be translated inside a query: a caller has to load the accounts first. The remark on the class says so, because the mistake is easy to make with an IQueryable.

The backup rule takes the current time and the longest accepted age as arguments. Reading the clock inside would force a choice between local time and UTC that the property declarations do not settle, and it would make the rule awkward to test. DateTime subtraction ignores the kind of its operands, so the parameter comment asks for a time on the same clock as the view's dates. The accepted age is a matter of policy, so I do not build in a default.

A missing LastBackupDate needs care. Treating it as overdue would flag an account created a minute ago, and treating it as fine would hide the account that never managed a backup at all. I measure from CreatedOn instead. Take an account created on 1 March with no backup, looked at on 10 March with an accepted age of two days. Today the view offers a null and the caller must decide what it means. With the rule, nine days exceed two and IsBackupOverdue gives true. The same account looked at on 2 March gives false.

Mirroring is less direct, because an old LastMirrorDate is harmless if no backup has happened since. So the rule first returns false when mirroring is off, when there is no backup, or when the mirror date is at or after the backup date. Only then does it compare the age of the mirror, again falling back to CreatedOn. With a null LastMirrorDate the lifted comparison is false, so an account that has never been mirrored goes on to the age check as intended.

I considered measuring the mirror delay from the last backup instead. That fails for the account that matters most: one that backs up every night while its mirror is broken. Its last backup is always less than a day old, so with a two-day allowance it would never be flagged. Suppose the last backup is from 9 March, the last mirror from 1 March, and today is 10 March. Measured from the backup the delay is about one day and nothing shows, while measured from the mirror it is nine days and IsMirrorOverdue gives true. The drawback is that an account with rare backups can be flagged briefly between a backup and the mirror that follows it, which I accept.

For the client I parse both strings with Version.TryParse rather than comparing text. As text, 10.2.0 sorts after 10.10.0 and an old client would pass as the newer one; as versions, it is correctly the older one. A null or unreadable value on either side yields false, since an unknown version is no evidence of an old client. One subtlety is that Version treats 10.2 as lower than 10.2.0. Both values probably come in the same format, but that is worth checking against real data. Also, ClientVersion is the version of the last backup, so an updated client stays flagged until it backs up again.

GetAttention starts with IsInService, which requires Active and neither Disabled nor Deleted. The view holds all three booleans, and any one of them can take an account out of use, so checking just one would leave noise from accounts nobody expects to run. The separate methods do not apply that filter: each answers its own narrow question, and a caller who wants to know how old a disabled account's backup is can still ask. One accepted age covers both backup and mirror in the combined call, and the separate methods allow different ages where that is needed.

None of this touches a stored value or the meaning of an existing property. The properties beside the new methods keep their names, types and setters, so whatever fills the view continues to do so unchanged. The enum values are powers of two starting at one, with None as zero, so combining and testing them works in the usual way.

Tests should pin the boundaries. An age exactly equal to the allowance is not overdue, because the comparison is strict. Equal mirror and backup dates mean the mirror is up to date. The null cases deserve one test each: no backup on a new and on an old account, and no mirror with and without a backup. For versions, 10.2.0 against 10.10.0 and an unreadable string are the useful pair. Finally, an account with all three problems should return all three flags together, and the same account with Deleted set should return None.

@@ -3,8 +3,28 @@
 namespace Garmevan.StoragePlatform.AccountServer.Models
 {
     /// <summary>
+    /// Reasons why a backup account needs attention
+    /// </summary>
+    [Flags]
+    public enum BackupAccountAttention
+    {
+        /// <summary>Nothing to look at</summary>
+        None = 0,
+
+        /// <summary>No backup within the accepted age</summary>
+        BackupOverdue = 1,
+
+        /// <summary>The last backup is not mirrored and the mirror is past the accepted age</summary>
+        MirrorOverdue = 2,
+
+        /// <summary>The client is older than the newest version of the group</summary>
+        ClientOutdated = 4
+    }
+
+    /// <summary>
     /// View of a backup account with its group and storage server
     /// </summary>
+    /// <remarks>The methods work on a loaded account, they cannot be translated inside a query</remarks>
     public class BackupAccountView
     {
         /// <summary>Gets/sets Primary key of the account</summary>
@@ -49,6 +69,13 @@
         /// <summary>Gets/sets Account is deleted</summary>
         public bool Deleted { get; set; }
 
+        /// <summary>Tells whether the account is enabled and neither disabled nor deleted</summary>
+        /// <returns>True when the account is in service</returns>
+        public bool IsInService()
+        {
+            return Active && !Disabled && !Deleted;
+        }
+
         /// <summary>Gets/sets The date that the record was created</summary>
         public System.DateTime CreatedOn { get; set; }
 
@@ -64,6 +91,17 @@
         /// <summary>Gets/sets Client version of the last backup</summary>
         public string ClientVersion { get; set; }
 
+        /// <summary>Tells whether the client is older than the newest version of the account's group</summary>
+        /// <returns>True when older; false when either version is missing or unreadable</returns>
+        public bool IsClientOutdated()
+        {
+            Version current;
+            Version newest;
+            return Version.TryParse(ClientVersion, out current)
+                && Version.TryParse(ClientMaxVersion, out newest)
+                && current < newest;
+        }
+
         /// <summary>Gets/sets Number of backups, as of the last backup</summary>
         public Nullable<int> BackupCount { get; set; }
 
@@ -91,6 +129,15 @@
         /// <summary>Gets/sets Time of the last backup</summary>
         public Nullable<System.DateTime> LastBackupDate { get; set; }
 
+        /// <summary>Tells whether the account has gone without a backup for longer than accepted</summary>
+        /// <param name="now">Current time, on the same clock as the dates of the view</param>
+        /// <param name="maxAge">Longest accepted time since the last backup</param>
+        /// <returns>True when overdue; without any backup the time counts from the creation</returns>
+        public bool IsBackupOverdue(DateTime now, TimeSpan maxAge)
+        {
+            return now - (LastBackupDate ?? CreatedOn) > maxAge;
+        }
+
         /// <summary>Gets/sets Status of the last backup (no table records it: null)</summary>
         public Nullable<int> LastBackupStatus { get; set; }
 
@@ -109,6 +156,20 @@
         /// <summary>Gets/sets When the account's mirror last completed</summary>
         public Nullable<System.DateTime> LastMirrorDate { get; set; }
 
+        /// <summary>Tells whether the last backup is unmirrored and the mirror older than accepted</summary>
+        /// <param name="now">Current time, on the same clock as the dates of the view</param>
+        /// <param name="maxAge">Longest accepted time since the last mirror</param>
+        /// <returns>True when overdue; without any mirror the time counts from the creation</returns>
+        public bool IsMirrorOverdue(DateTime now, TimeSpan maxAge)
+        {
+            if (!MirroringEnabled || LastBackupDate == null || LastMirrorDate >= LastBackupDate)
+            {
+                return false;
+            }
+
+            return now - (LastMirrorDate ?? CreatedOn) > maxAge;
+        }
+
         /// <summary>Gets/sets Address of the account's mirror server</summary>
         public string MirrorServer { get; set; }
 
@@ -120,5 +181,35 @@
 
         /// <summary>Gets/sets Short names of the account's plugins, comma separated</summary>
         public string Plugins { get; set; }
+
+        /// <summary>Collects the reasons why the account needs attention</summary>
+        /// <param name="now">Current time, on the same clock as the dates of the view</param>
+        /// <param name="maxAge">Longest accepted age of the last backup and of the mirror</param>
+        /// <returns>The reasons; always None for an account that is not in service</returns>
+        public BackupAccountAttention GetAttention(DateTime now, TimeSpan maxAge)
+        {
+            BackupAccountAttention attention = BackupAccountAttention.None;
+            if (!IsInService())
+            {
+                return attention;
+            }
+
+            if (IsBackupOverdue(now, maxAge))
+            {
+                attention |= BackupAccountAttention.BackupOverdue;
+            }
+
+            if (IsMirrorOverdue(now, maxAge))
+            {
+                attention |= BackupAccountAttention.MirrorOverdue;
+            }
+
+            if (IsClientOutdated())
+            {
+                attention |= BackupAccountAttention.ClientOutdated;
+            }
+
+            return attention;
+        }
     }
 }
